Adding one column to PRT_FuncionarioDTO currently means declaring the same value twice and then writing its default in two constructors that must match by hand. A default that is changed in only one constructor gives objects that differ depending on how they were created, and nothing reports it. Each plain value should be declared once and each default written once, whichever constructor is used. Nothing may change for users of the class: public names, types, column and JSON names, length limits and starting values all stay, and so does the special handling of CPF, RG and the two access flags.

PRT_FuncionarioDTO describes one table row, but most of its values are declared twice. The private region holds 30 auto-properties, from _codigo to _codigoIntegracao, and most public properties then have a getter and a setter that only forward to one of them. Nome returns _nome and assigns _nome, and does nothing else. The private member adds no rule, no conversion and no protection, because the public setter accepts anything.

The defaults have the same problem. The constructor that takes pCodigo writes out 24 assignments, and its own comment says that they are the same as in the parameterless constructor except for the key, and that the two must be kept in step. That comment is the only thing that keeps them equal. If a maintainer changes the initial AcessoStatus in one constructor and forgets the other, the class still compiles, and two new objects simply start in different states.

Taken together, a new column with a default costs a private member, a public property and two assignments. The list of assignments also shows how easily a value is passed over: Endereco, Cep, Bairro, Funcao, CodigoUnidade and CodigoIntegracao get no value in the pCodigo constructor. That may well be intended, but with the state and the defaults spread out like this it takes some searching to find out. I want one declaration per value and one list of defaults.

For the constructors, I let the pCodigo constructor call this() and then assign Codigo. The language already offers this for exactly this situation, and it leaves the parameterless constructor as the only place with defaults. A private method that sets the defaults and is called from both constructors would also work, but it adds a member that does nothing constructor chaining does not do. Property initialisers would be a larger move and would also need the explanations that accompany the defaults to be relocated.

For the properties, I turn every pure pass-through into an auto-property with the same modifiers, type and name. The attributes above them stay where they are, so Codigo remains an identity key with the CodigoFuncionario column and JSON name, and the MaxLength values stay on the same properties. The properties also stay virtual, because a data-access layer or a derived class may probably rely on overriding them.

Four private members have to remain: _cPF, _rG, _permiteEntradaTerceiro and _temAcessoLiberado. Behind them the public property does real work. CPF and RG keep raw text and return a masked form when masking is on, and the two flags are stored as one-character strings but exposed as bool. Turning those into auto-properties would lose behaviour, so I leave their code alone and reword the comment on the private region to say why these four exist.

Two other comments become false and need the same care. The header says that most properties pass straight to private backing members, which is no longer true once they are auto-properties. The summary on the pCodigo constructor tells the reader to keep two lists in step, and with a single list that advice would only confuse. It should say instead that the defaults come from the parameterless constructor.

As a first example I take new PRT_FuncionarioDTO(42). Under the present lines Codigo becomes 42 first, then the other 23 assignments run, so AcessoStatus is "Permitido", Favorito is false and Endereco stays null. Under the new lines this() applies the defaults first and the body then sets Codigo to 42. The finished object has the same values, with Endereco still null, because I add no default that was not there before.

As a second example I take an assignment such as Funcao = "Porteiro". Today the setter puts the text in _funcao and the getter returns it from there. With the auto-property the text goes to storage that the compiler provides, and the getter returns the same "Porteiro". Assigning null gives null back in both cases. The MaxLength of 250 is an attribute and plays no part in the assignment either way, so a longer text is still accepted by the setter as it is now.

The one difference inside construction is the order around Codigo. It is now assigned twice when the pCodigo constructor is used: by the defaults, and then with the argument. The setter is plain, so the second assignment wins and nothing else sees the first. Only a derived class that overrides Codigo and reacts in its setter could notice the extra assignment. I consider that unlikely for a data object, and the final value is still pCodigo.

The removed members are private, so no other class can name them in code. Reflection is the only route that could still reach them. The private string properties for CPF, RG and the flags are mapped to columns, so the project probably has a mapping rule that looks at non-public properties. I expect that rule to go by the Column attribute, which none of the removed members carries, but this still has to be checked before the change goes in.

Callers need no change. The Windows form assigns Funcao, AcessoStatus, DataNascimento, Endereco, the three questions and CodigoRota directly, and the API controllers set values such as CodigoCliente and NumeroApartamento on the same object. All of these go through public setters that keep their names, types and accessibility, so the same source lines compile and store the same values.

I considered making the empty address fields start as String.Empty while working on this. I decide against it, because a new object that is saved or serialized would then carry empty text where it carries null today, and that is a visible change in data. I also leave the length limits and the alignment of the declarations as they are. This work is about where things are declared, and a reviewer should be able to confirm that no value moves.

A test should pin down the agreement between the constructors. It can create one object with each of them, compare every public property except Codigo, and allow a small tolerance for DataCadastro, because each object reads the current time. It should also check that Codigo is 42 after passing 42, and that Endereco, Cep, Bairro and Funcao are still null. A round trip through JSON that expects the CodigoFuncionario name would confirm that the attribute still sits on the right property, and a load and save against the table would settle the mapping question.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of PRT_Funcionario: personal data, contacts, work schedule, security questions,
  * address and access settings for a person linked to a client and an apartment number. Most
- * properties pass straight to private backing members. CPF and RG keep raw text in a private
+ * properties are plain auto-properties. CPF and RG keep raw text in a private
  * mapped property and mask it on read when Base.UtilClasses.isLGPD is on. PermiteEntradaTerceiro
  * and TemAcessoLiberado expose a bool while a private one-character string is stored. The
  * constructors set defaults, including two preset security questions and an access status of
@@ -23,39 +23,14 @@
     {
         #region "PROPRIEDADES PRIVADAS"
         /// <summary>
-        /// Private auto-properties back every public property; _permiteEntradaTerceiro and
-        /// _temAcessoLiberado are strings even though their public properties are bool.
-        /// </summary>
-        private int      _codigo        { get; set; }
-        private string   _nome          { get; set; }
+        /// Only values whose public property does more than get and set are kept here: the raw
+        /// text behind CPF and RG, which are masked on read, and the one-character strings behind
+        /// the two bool flags. Every other value lives in its public auto-property.
+        /// </summary>
         private string   _cPF           { get; set; }
         private string   _rG            { get; set; }
         private string   _permiteEntradaTerceiro { get; set; }
-        private string   _telefoneUm    { get; set; }
-        private string   _celularUm     { get; set; }
-        private string   _diasDaSemanaQueTrabalha { get; set; }
-        private string   _periodoDeTrabalho { get; set; }
         private string   _temAcessoLiberado { get; set; }
-        private int      _codigoCliente { get; set; }
-        private string   _numeroApartamento { get; set; }
-        private string   _pergunta1     { get; set; }
-        private string   _resposta1     { get; set; }
-        private string   _pergunta2     { get; set; }
-        private string   _resposta2     { get; set; }
-        private string   _pergunta3     { get; set; }
-        private string   _resposta3     { get; set; }
-        private DateTime _dataNascimento { get; set; }
-        private string   _endereco      { get; set; }
-        private string   _cep           { get; set; }
-        private string   _bairro        { get; set; }
-        private string   _funcao        { get; set; }
-        private int      _codigoImagem  { get; set; }
-        private string   _acessoStatus  { get; set; }
-        private DateTime _dataCadastro  { get; set; }
-        private int      _codigoUnidade { get; set; }
-        private int      _codigoRota    { get; set; }
-        private bool     _favorito      { get; set; }
-        private int      _codigoIntegracao { get; set; }
         #endregion
 
         #region "CONSTRUTORES"
@@ -104,35 +79,12 @@
         }
 
         /// <summary>
-        /// Same defaults as the parameterless constructor except the key; keep the two in step when
-        /// adding or changing a default.
-        /// </summary>
-        public PRT_FuncionarioDTO(int  pCodigo)
+        /// Takes every default from the parameterless constructor and then sets the key, so a
+        /// default is added or changed only there.
+        /// </summary>
+        public PRT_FuncionarioDTO(int  pCodigo) : this()
         {
             Codigo                     = pCodigo;
-            Nome                       = String.Empty;
-            CPF                        = String.Empty;
-            RG                         = String.Empty;
-            PermiteEntradaTerceiro     = false;
-            TelefoneUm                 = String.Empty;
-            CelularUm                  = String.Empty;
-            DiasDaSemanaQueTrabalha    = String.Empty;
-            PeriodoDeTrabalho          = String.Empty;
-            TemAcessoLiberado          = false;
-            CodigoCliente              = 0;
-            NumeroApartamento          = String.Empty;
-            Pergunta1                  = "Qual o animal da natureza que você mais gosta?";
-            Pergunta2                  = "Qual é a cor que você mais gosta?";
-            Pergunta3                  = String.Empty;
-            Resposta1                  = String.Empty;
-            Resposta2                  = String.Empty;
-            Resposta3                  = String.Empty;
-            DataNascimento             = Base.UtilClasses.DataHoraMinima;
-            CodigoImagem               = 0;
-            AcessoStatus               = "Permitido";
-            DataCadastro               = DateTime.Now;
-            CodigoRota                 = 0;
-            Favorito                   = false;
         }
         #endregion
 
@@ -145,9 +97,9 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("CodigoFuncionario")]
         [JsonProperty("CodigoFuncionario")]
-        public virtual int      Codigo      { get { return _codigo; } set { _codigo = value; } }
+        public virtual int      Codigo      { get; set; }
         [MaxLength(150)]
-        public virtual string   Nome        { get { return _nome; } set { _nome = value; } }
+        public virtual string   Nome        { get; set; }
         /// <summary>
         /// The getter masks the CPF when Base.UtilClasses.isLGPD is on; the database reads and writes
         /// the raw value through CPFTMP, and the setter ignores its own masked text. The regex matches only strings made
@@ -222,13 +174,13 @@
         public virtual bool PermiteEntradaTerceiro { get { return Base.UtilClasses.TransformaBoolean(PermiteEntradaTerceiroTMP); }
                                                      set { PermiteEntradaTerceiroTMP = Base.UtilClasses.TransformaBooleanString(value); } }
         [MaxLength(20)]
-        public virtual string  TelefoneUm   { get { return _telefoneUm; } set { _telefoneUm = value; } }
-        [MaxLength(20)]
-        public virtual string  CelularUm    { get { return _celularUm; } set { _celularUm = value; } }
+        public virtual string  TelefoneUm   { get; set; }
+        [MaxLength(20)]
+        public virtual string  CelularUm    { get; set; }
         [MaxLength(120)]
-        public virtual string  DiasDaSemanaQueTrabalha { get { return _diasDaSemanaQueTrabalha; } set { _diasDaSemanaQueTrabalha = value; } }
+        public virtual string  DiasDaSemanaQueTrabalha { get; set; }
         [MaxLength(50)]
-        public virtual string PeriodoDeTrabalho { get { return _periodoDeTrabalho; } set { _periodoDeTrabalho = value; } }
+        public virtual string PeriodoDeTrabalho { get; set; }
         /// <summary>
         /// Same split as PermiteEntradaTerceiro: a private one-character column, hidden from JSON,
         /// behind a bool property.
@@ -243,61 +195,60 @@
         /// <summary>
         /// No check that the client exists; 0 is the constructor default.
         /// </summary>
-        public virtual int        CodigoCliente   {  get { return _codigoCliente; }
-                                                     set {  _codigoCliente =  value; } }
+        public virtual int        CodigoCliente    { get; set; }
 
         [MaxLength(5)]
-        public virtual string     NumeroApartamento { get { return _numeroApartamento; } set { _numeroApartamento = value; } }
+        public virtual string     NumeroApartamento { get; set; }
         /// <summary>
         /// Questions and answers are paired only by their numbers. The class does not require an
         /// answer for a question or the reverse, and the 500-character limit is metadata only.
         /// </summary>
         [MaxLength(500)]
-        public virtual string     Pergunta1        { get { return _pergunta1; } set { _pergunta1 = value; } }
-        [MaxLength(500)]
-        public virtual string     Resposta1        { get { return _resposta1; } set { _resposta1 = value; } }
-        [MaxLength(500)]
-        public virtual string     Pergunta2        { get { return _pergunta2; } set { _pergunta2 = value; } }
-        [MaxLength(500)]
-        public virtual string     Resposta2        { get { return _resposta2; } set { _resposta2 = value; } }
-        [MaxLength(500)]
-        public virtual string     Pergunta3        { get { return _pergunta3; } set { _pergunta3 = value; } }
-        [MaxLength(500)]
-        public virtual string     Resposta3        { get { return _resposta3; } set { _resposta3 = value; } }
+        public virtual string     Pergunta1        { get; set; }
+        [MaxLength(500)]
+        public virtual string     Resposta1        { get; set; }
+        [MaxLength(500)]
+        public virtual string     Pergunta2        { get; set; }
+        [MaxLength(500)]
+        public virtual string     Resposta2        { get; set; }
+        [MaxLength(500)]
+        public virtual string     Pergunta3        { get; set; }
+        [MaxLength(500)]
+        public virtual string     Resposta3        { get; set; }
         /// <summary>
         /// DataNascimento starts at the shared minimum date, which code should treat as no birth
         /// date recorded.
         /// </summary>
-        public virtual DateTime   DataNascimento   { get { return _dataNascimento; } set { _dataNascimento = value; } }
+        public virtual DateTime   DataNascimento   { get; set; }
         [MaxLength(550)]
-        public virtual string     Endereco         { get { return _endereco; } set { _endereco = value; } }
-        [MaxLength(20)]
-        public virtual string     Cep              { get { return _cep; } set { _cep = value; } }
+        public virtual string     Endereco         { get; set; }
+        [MaxLength(20)]
+        public virtual string     Cep              { get; set; }
         [MaxLength(150)]
-        public virtual string     Bairro           { get { return _bairro; } set { _bairro = value; } }
+        public virtual string     Bairro           { get; set; }
         [MaxLength(250)]
-        public virtual string     Funcao           { get { return _funcao; } set { _funcao = value; } }
-        public virtual int        CodigoImagem     { get { return _codigoImagem; } set { _codigoImagem = value; } }
+        public virtual string     Funcao           { get; set; }
+        public virtual int        CodigoImagem     { get; set; }
         [MaxLength(50)]
-        public virtual string     AcessoStatus     { get { return _acessoStatus; } set { _acessoStatus = value; } }
-        public virtual int        CodigoUnidade    { get { return _codigoUnidade; } set { _codigoUnidade = value; } }
+        public virtual string     AcessoStatus     { get; set; }
+        public virtual int        CodigoUnidade    { get; set; }
         /// <summary>
         /// Imagem is not stored with this row, and nothing here fills it from CodigoImagem. It is
         /// an ordinary auto-property, not virtual, so it stays null until a caller assigns it.
         /// </summary>
         [NotMapped]
         public PRT_ImagemDTO      Imagem           { get; set; }
-        public virtual DateTime   DataCadastro     { get { return _dataCadastro; } set { _dataCadastro = value; } }
-        public virtual int        CodigoRota       { get { return _codigoRota; } set { _codigoRota = value; } }
+        public virtual DateTime   DataCadastro     { get; set; }
+        public virtual int        CodigoRota       { get; set; }
         /// <summary>
         /// Favorito is a real bool member, unlike the two flags above that are stored as
         /// one-character strings.
         /// </summary>
-        public virtual bool Favorito { get { return _favorito; } set { _favorito = value; } }
+        public virtual bool Favorito { get; set; }
         /// <summary>
         /// CodigoIntegracao has no default in the constructors, so it starts at 0.
         /// </summary>
-        public virtual int CodigoIntegracao { get { return _codigoIntegracao; } set { _codigoIntegracao = value; } }
+        public virtual int CodigoIntegracao { get; set; }
         #endregion
     }
 }
